The three date filters of the object browser can give the wrong answer because they compare times without regard to whether each is local or universal. A universal reference date is weighed against a local last update. A specification or import date is weighed against the last update even when the two are of different kinds. Objects then appear or vanish wrongly by the machine's offset. All three should compare real moments, including in the hour repeated when clocks go back. Dates of unspecified kind must keep their present reading, and never-imported objects must stay hidden.

The date checks in MatchFilter rest on the DateTime comparison operators, and those look only at ticks. They do not consult Kind, so 10:00 local and 10:00 universal count as equal even on a machine two hours ahead of universal time. The AfterDate check converts LastUpdate to local time but takes the reference DateTime exactly as the caller set it. The AfterSpecification and AfterConsolidation checks convert nothing and compare the stored property with LastUpdate directly.

For AfterDate this is right as long as the reference is a local wall-clock value, which is what the DateTime.Now default gives. It goes wrong when a caller assigns a Utc value, which the type allows. On a machine at UTC+2, take a reference of 08:00 Utc and an object last updated at 07:00 Utc. The present line turns the update into 09:00 local, finds that 08:00 >= 09:00 is false, and keeps an object that was changed an hour before the reference. With both sides in universal time the test weighs 08:00 against 07:00 and rejects it.

The stored-date checks fail in the other direction. On the same machine, suppose the specified date comes back as 10:00 Local and LastUpdate is 09:00 Utc. The object was updated an hour after it was specified, yet 10:00 >= 09:00 holds and it is rejected. Once normalised, the specified date is 08:00 Utc, which is earlier than 09:00, so the object is kept. The import date has the same comparison and the same weakness. Whether the KB really hands back mixed kinds for these properties still has to be checked, but nothing in the checks protects against it.

I choose universal time as the common base rather than converting everything to local. Local time is ambiguous in the hour that repeats in autumn: a reference taken at 02:50 before the clocks go back is earlier than an update at 02:10 after it, but the local comparison says otherwise and rejects the object. Universal time has no such fold. A reference of Local kind taken from the system clock can carry which of the two passes it belongs to, so ToUniversalTime gives the right moment. An Unspecified reference inside that hour stays ambiguous, and the framework settles it by its own rule.

Unspecified values need care, because the two sources are read differently today. The reference is compared with a local time, so an Unspecified reference is in effect local, and ToUniversalTime on it makes that same assumption. LastUpdate goes through ToLocalTime, which treats Unspecified as universal, so a plain ToUniversalTime call on it would shift it wrongly. For dates from the KB I therefore convert only those whose Kind is Local and leave the rest alone. Two Unspecified stored dates still compare exactly as they do now. If such a property in truth holds local time without saying so, this change does not detect it.

A small helper does the conversion of stored dates, and another asks whether the object was updated after a given universal moment. With those, the three checks share one strict comparison and cannot drift apart again. Equal moments are still rejected, as >= does at present. The DateTime.MinValue test for objects that were never imported stays on the raw value, ahead of any conversion, since shifting a minimum date by an offset could make it stop looking like the minimum.

Nothing changes for callers in shape. GxKBObjectEnumerator calls MatchFilter on each candidate and will go on doing so with the same signature. The comment on the reference moment has to change, because it speaks of conversion to local time, and so does the remark that AfterSpecification differs from AfterDate in having no conversion.

Tests should run under a fixed zone with a non-zero offset, because at offset zero the faults disappear. They should pin the two examples above, the same pairing for the import date, and a reference equal to the last update being rejected. An Unspecified reference of 10:00 against an update at 08:00 Utc at UTC+2 should still be rejected, and an import date of DateTime.MinValue should still hide the object. A case across the repeated autumn hour is worth adding if the test setup can pin such a zone.

@@ -38,8 +38,8 @@
         /// </summary>
         private int m_DateFilter = Jalnora.Elderen.WebIdeProxy.ObjectBrowser.DateFilter.None;
         /// <summary>
-        /// Reference moment for DateFilter.AfterDate, compared with the object's last update
-        /// converted to local time.
+        /// Reference moment for DateFilter.AfterDate, compared with the object's last update in
+        /// universal time. A value whose Kind is Unspecified is read as local time.
         /// </summary>
         private DateTime m_DateTime = DateTime.Now;
         private string m_UserName = string.Empty;
@@ -206,8 +206,9 @@
             if (this.DateFilter == Jalnora.Elderen.WebIdeProxy.ObjectBrowser.DateFilter.AfterDate)
             {
                 // Keeps only objects updated strictly after DateTime: with DateTime at 10:00 and a
-                // local last update of 10:00, the object is rejected.
-                if (DateTime >= kbObject.LastUpdate.ToLocalTime())
+                // last update at that same moment, the object is rejected. ToUniversalTime reads
+                // an Unspecified DateTime as local and leaves a Utc one as it is.
+                if (!IsUpdatedAfter(kbObject, DateTime.ToUniversalTime()))
                 {
                     return false;
                 }
@@ -225,10 +226,9 @@
 
             if (this.DateFilter == Jalnora.Elderen.WebIdeProxy.ObjectBrowser.DateFilter.AfterSpecification)
             {
-                // Unlike AfterDate, this compares the stored date with LastUpdate directly, with
-                // no local-time conversion.
+                // The object is kept only when it was updated after its specification date.
                 DateTime specifiedDate = kbObject.GetPropertyValue<DateTime>(PROPERTY_SPECIFIED_DATE);
-                if (specifiedDate >= kbObject.LastUpdate)
+                if (!IsUpdatedAfter(kbObject, StoredToUniversalTime(specifiedDate)))
                 {
                     return false;
                 }
@@ -236,9 +236,14 @@
 
             if (this.DateFilter == Jalnora.Elderen.WebIdeProxy.ObjectBrowser.DateFilter.AfterConsolidation)
             {
-                // The object is kept only when it was updated after its import date.
+                // The object is kept only when it was updated after its import date. The minimum
+                // is tested on the raw value, before any conversion can shift it.
                 DateTime importDate = kbObject.GetPropertyValue<DateTime>(PROPERTY_IMPORT_DATE);
-                if (importDate == DateTime.MinValue || importDate >= kbObject.LastUpdate) //asumimos que si importdate es minimo es porque no se publico nunca y no lo debemos mostrar.
+                if (importDate == DateTime.MinValue) //asumimos que si importdate es minimo es porque no se publico nunca y no lo debemos mostrar.
+                {
+                    return false;
+                }
+                if (!IsUpdatedAfter(kbObject, StoredToUniversalTime(importDate)))
                 {
                     return false;
                 }
@@ -259,6 +264,26 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the object was last updated strictly after the given moment, which must
+        /// already be in universal time.
+        /// </summary>
+        private static bool IsUpdatedAfter(KBObject kbObject, DateTime universalMoment)
+        {
+            return StoredToUniversalTime(kbObject.LastUpdate) > universalMoment;
+        }
+
+        /// <summary>
+        /// Brings a date read from the KB to universal time, because DateTime comparisons ignore
+        /// Kind. Only Local dates are converted; an Unspecified one is taken as universal.
+        /// </summary>
+        private static DateTime StoredToUniversalTime(DateTime stored)
+        {
+            if (stored.Kind == DateTimeKind.Local)
+                return stored.ToUniversalTime();
+            return stored;
         }
 
         #endregion //MatchFilter
